After documents are processed from the documents list, each one is fetched again so its row can show the new status. If that fetch returns a non-200 status or no result, the row silently keeps its old status. The user cannot tell that the grid is out of date, so a document that was processed can still look unprocessed. For batch processing, the busy message also gives no sense of progress while many documents are fetched. The user should be told which documents could not be refreshed, and should see how far the batch refresh has got.

Both processing paths in this part of the view model work the same way. They call Tools.ProcessDocumentsAsync, set the busy indicator to "Retrieving document results...", and fetch each processed document again with Context.DocumentClient.GetDocumentAsync. When the response has StatusCode 200 and a non-null Result, the fresh values are copied onto the matching row in Data. ClassName and CanVerify are recomputed, and three property-changed notifications are raised. Any other response falls through the if with no else. The inline comment in the batch loop says the row simply stays as it was.

That silent fallthrough is the gap. Processing has already succeeded by then, so the server state has changed while the grid still shows the old Status, Usage and LatestChildStatus. A user looking at the grid after a batch run cannot tell "processed, refresh failed" apart from "not processed". The likely next move is to process again, which is wasted work. In the single-document path the user confirmed a dialog asking whether to process that file. They then get no feedback at all when the refresh fails. The catch block only covers exceptions, not a non-200 response.

For ProcessAllAsync I want to collect the documents whose fetch did not give a usable result. After the loop I hide the busy indicator and then show one toast. It says how many of the checked documents could not be refreshed and lists their Ids. I use Id rather than a file name because Id is the one property of the checked items that this code already reads, in DocIds and in the lookup against Data. I do not want to depend on another member of that view model type. The toast uses the same "Process Documents" title as the existing toast in this method, so the two read as one feature. I send it after HideBusy so the message does not appear under a busy overlay.

For the batch busy text I move SetBusy inside the loop and show the position, for example "Retrieving document results (2/5)...". GetDocumentAsync is awaited one document at a time. With many checked documents the single static message gives no sense of progress. SetBusy is already how this class reports what it is doing, so calling it again per iteration only updates the message. The wording stays close to the current text, so nothing reads differently apart from the counter.

For ProcessDocument I add an else branch to the response check. It sends a toast titled "Process Document", matching the title the catch block already uses. The toast names doc.Filename, which the confirmation dialog in this method already uses, and suggests reloading the list. Only one document is involved there, so no counter or list is needed. The branch sits inside the existing try, so the ordering around HideBusy stays as it is. The catch still handles thrown exceptions and HideBusy still runs after the try/catch.

I considered pulling the shared refresh block out into one helper used by both methods. The duplication invites that. But the two paths deal with different document types: the batch loop walks the checked common view models, while ProcessDocument receives an API.DocumentViewModel. A shared helper would need either a common key type I would have to assume or an overload per type. That is a larger, separate refactoring, and reporting does not need it, so I keep each path's refresh code where it is. I also considered counting the case where the fetch succeeds but no matching row exists in Data. That is not a refresh failure the user can act on, since the row is not in the grid. So it stays uncounted, as it is now.

One edge case is exceptions in the batch loop. A throw from GetDocumentAsync still leaves ProcessAllAsync before HideBusy, exactly as it does today. I am not wrapping the loop in a try here. That would reindent the whole loop and change error handling the task does not ask about. The new reporting covers the non-200 and null-result outcomes that the code currently drops without a word. Another edge case is a cancelled popup. Everything new sits inside the `r == ContentDialogResult.Primary` branch, so cancelling still changes nothing. If every fetch succeeds, the list stays empty and no extra toast appears, so the successful path looks as it does today apart from the counter.

Take an example. Three documents with Ids 11, 12 and 13 are checked, and the fetch for 12 returns StatusCode 404. Today the busy text reads "Retrieving document results..." throughout. Rows 11 and 13 update, row 12 keeps its old status, and the busy indicator is hidden with no message. With the change, the busy text steps through (1/3), (2/3) and (3/3). Rows 11 and 13 update the same way. After HideBusy a toast reads "1 of 3 processed documents could not be refreshed (Id: 12). Reload the list to see their latest status." For a single document whose fetch returns 200 with a null Result, nothing happens today. Now a toast names the file and says its latest results could not be retrieved.

The header comment says the indicator is hidden once the refresh finishes. I extend it to mention the per-document progress and the report of rows that could not be refreshed. I also update the inline comment in the loop, which currently says a failed fetch only leaves the row as it was.

A test should pin down the batch case with a document client whose GetDocumentAsync returns a non-200 status for one Id. It should check that exactly that Id appears in the toast text, and that the other rows still receive their refreshed Status. A second test should confirm that an all-successful batch sends no extra toast. For ProcessDocument, a null Result should produce one "Process Document" toast naming the file and leave the row untouched.

@@ -4,7 +4,8 @@
  * Tools.ProcessDocumentsAsync helper. Each processed document is then fetched again from the
  * document client and copied into its matching row in Data, so the grid shows the new status
  * without a full reload. The busy indicator is set before that refresh and hidden once it
- * finishes.
+ * finishes; in batch mode it shows which document is being fetched. Documents whose fresh copy
+ * cannot be retrieved are reported with a toast, so the user knows their rows are out of date.
  */
 using System.Collections.ObjectModel;
 using BrilaTro.API;
@@ -71,11 +72,15 @@
                 // The value passed is the popup's selected item, as edited in the dialog, rather
                 // than the parameter object built above.
                 await Tools.ProcessDocumentsAsync(Context, popup.VM.SelectedItem, "Process documents", true);
-                SetBusy("Retrieving document results...");
+                var notRetrieved = new List<DocumentViewModel>();
+                var position = 0;
                 foreach (var doc in docs)
                 {
+                    position++;
+                    // The busy text shows which of the checked documents is being fetched.
+                    SetBusy($"Retrieving document results ({position}/{docs.Count})...");
                     // Documents are fetched one at a time; a non-200 status or a null result
-                    // leaves that row as it was.
+                    // leaves that row as it was, and the document is reported once the loop ends.
                     var response = await Context.DocumentClient.GetDocumentAsync(doc.Id);
                     if (response.StatusCode == 200 && response.Result != null)
                     {
@@ -96,8 +101,18 @@
                             d.RaisePropertyChanged("LatestChildStatus");
                         }
                     }
+                    else
+                    {
+                        notRetrieved.Add(doc);
+                    }
                 }
                 HideBusy();
+                // Rows that could not be refreshed are named by Id so the user knows which ones
+                // still show their old status.
+                if (notRetrieved.Count > 0)
+                {
+                    SendToast("Process Documents", $"{notRetrieved.Count} of {docs.Count} processed documents could not be refreshed (Id: {string.Join(", ", notRetrieved.Select(x => x.Id))}). Reload the list to see their latest status.");
+                }
             }
         }
 
@@ -125,6 +140,11 @@
                             d.RaisePropertyChanged("LatestChildStatus");
                         }
                     }
+                    else
+                    {
+                        // Processing itself finished; only the refresh of the row failed.
+                        SendToast("Process Document", $"Document {doc.Filename} was processed, but its latest results could not be retrieved. Reload the list to see its current status.");
+                    }
                 }
                 catch (Exception exc)
                 {
